In the tabular input grid, the Left and Right arrow keys stop dead at the edges of a row. Someone filling in values field by field has to press Down and then travel back across every column to carry on.

Please add an opt-in setting, `WrapHorizontalNavigation`, settable from XAML and off by default. When it is on, Right past the last visible column goes to the first visible column of the next row, and Left before the first goes to the last visible column of the previous row. Hidden columns are skipped. The grid's outer corners still stop movement, and grids that leave it off behave as today.

`NavigateHorizontal` works purely on display indexes. It adds `increment` to the current column's `DisplayIndex` and returns as soon as the result is below 0 or above `Columns.Count - 1`. Its summary says the same: it moves without wrapping, and nothing happens past either edge. For keyboard-driven entry that is the awkward spot, because the end of a row is exactly where the user wants to go on to the next one.

With three columns and the current cell at `DisplayIndex` 2, pressing Right gives `index` 3. Since 3 is greater than `Columns.Count - 1`, which is 2, the method returns and the current cell stays where it is. To reach the first field of the next row, the user needs one Down and then two Left presses, and each Left press only leaves a text box once its caret is at the start.

The need is a choice of behaviour, not a defect in the range check. Some grids may rely on the arrows stopping at the edge, so the new behaviour has to be opt-in. I register `WrapHorizontalNavigation` as a dependency property with a default of `false`, in the same form as `OnlyCopySelectedRowsToClipboard`. That makes it usable from XAML and styles. A plain CLR property would be less convenient there, since it could not be bound or set by a style.

The simplest implementation would be to take the column index modulo `Columns.Count` and stay in the same row. I reject that, because going from the last field back to the first field of the same row does not help anyone who enters records one after another. The row has to change together with the column.

Changing the row means finding the neighbouring item, and `NavigateVertical` already knows how to do that. It goes from the item to its container, from the container to an index, checks the index against `Items.Count - 1`, and goes back from the neighbouring container to an item. I do not want a second copy of those checks, so I move them into `GetAdjacentItem`, which returns null wherever `NavigateVertical` returns early today. `NavigateVertical` then keeps only its check of the current cell, the call, and the null test, so Up and Down reach the same target under the same conditions.

Calling `NavigateVertical` first and `NavigateHorizontal` afterwards would also look tempting, but it would select an intermediate cell on the way. In this grid a newly selected cell probably starts an edit, so one key press could open two edits in a row. Computing the final item and column first and calling `NavigateToCell` once avoids that.

Hidden columns need attention. `Columns.Count` includes collapsed columns, so the last display index may belong to a column the user cannot see. If the wrap only triggered past `Columns.Count - 1`, a collapsed last column would get in the way: Right from the last visible column would target the hidden one, which probably has no cell to select. The wrap would then never be reached.

So, in wrapping mode, I search for a target column with `FindVisibleColumn`, which starts at a display index and walks in the direction of `increment` until it meets a column whose `Visibility` is `Visible`. It returns null when it runs out of columns, and that null is what signals the edge. Take three columns where the one at display index 2 is collapsed, with the current cell at 1. The present lines compute `index` 2, which passes the range check and so goes on towards the hidden column. In wrapping mode the search from 2 finds nothing, and the move continues in the next row.

For the earlier example with three visible columns, the search starts at 3, the loop condition fails at once, and the result is null. `GetAdjacentItem` then returns the item of the next row, and a second search from display index 0 finds the first visible column. Left from `DisplayIndex` 0 is the mirror image: the first search starts at -1 and finds nothing, the row above is taken, and the second search starts at `Columns.Count - 1` and walks downwards.

The corners of the grid stay closed. From the first row, Left past the first column makes `GetAdjacentItem` compute `nextIndex` as -1 and return null, so `NavigateHorizontalWithWrap` returns before it touches the selection. From the last row, Right gives a `nextIndex` equal to `Items.Count`, which is above `Items.Count - 1`, and ends the same way. I do not continue from the last row to the first, because jumping across the whole table would be surprising during entry.

Two conditions are inherited deliberately. The neighbouring row needs a generated container, exactly as it does for Up and Down, so a row that virtualization has not realised is not reached. Leaving a row by wrapping should also have the same consequences as leaving it by Up or Down, including for a new row that has not been filled in, because both go through `NavigateToCell`. That part still has to be checked with a row that is being added.

With the property off, nothing in the path changes. The new branch comes after `index` is computed and before the range check, so an unset property falls straight through to the existing comparison. I leave hidden-column handling out of this mode on purpose, since altering it would change results for grids that have not opted in. The column headers call `CommitPendingUpdates` on the grid when their context menu opens, and that call does not touch arrow navigation. No existing member changes its name or signature.

Two comments need to follow the code. The summary of `NavigateHorizontal` says that nothing happens past either edge, which becomes true only while `WrapHorizontalNavigation` is off. The comment above the Right arrow handling speaks only of moving to the next column, so I add where both arrows go when the row ends. The caret rule described there still applies: with text "123" and the caret at 1 the arrow stays in the box, and only at 3 can it leave the cell and possibly wrap.

A test on an STA thread with a loaded grid should pin down these cases. With the default value, Right in the last column leaves the current cell unchanged. With the property on, Right in the last column of row 0 ends in the first column of row 1, and Left from there returns to the last column of row 0. The same pair should be repeated with the first and last columns collapsed, with a collapsed column in the middle, and with reordered columns, so that display order and not the order in `Columns` is what counts. Finally, both outer corners should leave the selection alone, and Up and Down should be covered because their row lookup now goes through `GetAdjacentItem`.

@@ -57,6 +57,14 @@
         public static readonly DependencyProperty OnlyCopySelectedRowsToClipboardProperty =
             DependencyProperty.Register(nameof(OnlyCopySelectedRowsToClipboard), typeof(bool), typeof(MelmedexTabularInputDataGrid), new PropertyMetadata(false));
 
+        /// <summary>
+        /// When true, Left and Right continue in the neighbouring row once the first or last visible
+        /// column is passed, and they skip hidden columns. When false, they stop at the edges of the
+        /// row.
+        /// </summary>
+        public static readonly DependencyProperty WrapHorizontalNavigationProperty =
+            DependencyProperty.Register(nameof(WrapHorizontalNavigation), typeof(bool), typeof(MelmedexTabularInputDataGrid), new PropertyMetadata(false));
+
         public static readonly DependencyProperty AscendingSortMenuTextProperty =
             DependencyProperty.Register(nameof(AscendingSortMenuText), typeof(string), typeof(MelmedexTabularInputDataGrid), new PropertyMetadata(null));
 
@@ -132,6 +140,12 @@
         {
             get => (bool)GetValue(OnlyCopySelectedRowsToClipboardProperty);
             set => SetValue(OnlyCopySelectedRowsToClipboardProperty, value);
+        }
+
+        public bool WrapHorizontalNavigation
+        {
+            get => (bool)GetValue(WrapHorizontalNavigationProperty);
+            set => SetValue(WrapHorizontalNavigationProperty, value);
         }
 
         /// <summary>
@@ -332,6 +346,8 @@
 
             // Right arrow moves the caret while text remains after it and moves to the next column
             // only at the end, e.g. text "123" with caret 1 stays in the box, caret 3 navigates.
+            // At the edge of a row, WrapHorizontalNavigation decides for both Left and Right whether
+            // the move stops or continues in the neighbouring row.
             // The early return skips the LastKey update and the base call.
             if (e.Key == Key.Right)
             {
@@ -566,8 +582,9 @@
         }
 
         /// <summary>
-        /// Moves by display index without wrapping. For example, DisplayIndex 2 with increment 1
-        /// selects the column shown at 3, and nothing happens past either edge.
+        /// Moves by display index. For example, DisplayIndex 2 with increment 1 selects the column
+        /// shown at 3. Nothing happens past either edge unless WrapHorizontalNavigation is set, in
+        /// which case the move is left to NavigateHorizontalWithWrap.
         /// </summary>
         private void NavigateHorizontal(int increment)
         {
@@ -584,6 +601,13 @@
             }
 
             int index = displayIndex + increment;
+            if (WrapHorizontalNavigation)
+            {
+                // An index outside the columns is fine here; it means the edge has been passed.
+                NavigateHorizontalWithWrap(cell.Item, index, increment);
+                return;
+            }
+
             if (index < 0 || index > Columns.Count - 1)
             {
                 return;
@@ -596,6 +620,55 @@
             }
 
             NavigateToCell(new DataGridCellInfo(cell.Item, column));
+        }
+
+        /// <summary>
+        /// Selects the next visible column from startDisplayIndex on in the direction of increment.
+        /// If the row has none left, the move continues at the opposite edge of the neighbouring
+        /// row. Nothing happens when there is no such row, so the corners of the grid still stop the
+        /// move.
+        /// </summary>
+        private void NavigateHorizontalWithWrap(object currentItem, int startDisplayIndex, int increment)
+        {
+            object item = currentItem;
+            DataGridColumn column = FindVisibleColumn(startDisplayIndex, increment);
+            if (column == null)
+            {
+                item = GetAdjacentItem(currentItem, increment);
+                if (item == null)
+                {
+                    return;
+                }
+
+                // Moving right enters the next row from its left edge, moving left enters the
+                // previous row from its right edge.
+                int edgeDisplayIndex = increment > 0 ? 0 : Columns.Count - 1;
+                column = FindVisibleColumn(edgeDisplayIndex, increment);
+                if (column == null)
+                {
+                    return;
+                }
+            }
+
+            NavigateToCell(new DataGridCellInfo(item, column));
+        }
+
+        /// <summary>
+        /// Walks the display indexes from startDisplayIndex in steps of increment and returns the
+        /// first visible column, or null when the walk leaves the range of columns.
+        /// </summary>
+        private DataGridColumn FindVisibleColumn(int startDisplayIndex, int increment)
+        {
+            for (int i = startDisplayIndex; i >= 0 && i < Columns.Count; i += increment)
+            {
+                DataGridColumn column = ColumnFromDisplayIndex(i);
+                if (column != null && column.Visibility == Visibility.Visible)
+                {
+                    return column;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -611,37 +684,46 @@
                 return;
             }
 
-            DependencyObject row = ItemContainerGenerator.ContainerFromItem(cell.Item);
+            object item = GetAdjacentItem(cell.Item, increment);
+            if (item == null)
+            {
+                return;
+            }
+
+            NavigateToCell(new DataGridCellInfo(item, cell.Column));
+        }
+
+        /// <summary>
+        /// Returns the item shown increment rows away from currentItem. The result is null past the
+        /// first or last row, and also when either row has no generated container.
+        /// </summary>
+        private object GetAdjacentItem(object currentItem, int increment)
+        {
+            DependencyObject row = ItemContainerGenerator.ContainerFromItem(currentItem);
             if (row == null)
             {
-                return;
+                return null;
             }
 
             int index = ItemContainerGenerator.IndexFromContainer(row);
             if (index == NoIndex)
             {
-                return;
+                return null;
             }
 
             int nextIndex = index + increment;
             if (nextIndex < 0 || nextIndex > Items.Count - 1)
             {
-                return;
+                return null;
             }
 
             DependencyObject nextRow = ItemContainerGenerator.ContainerFromIndex(nextIndex);
             if (nextRow == null)
             {
-                return;
-            }
-
-            object item = ItemContainerGenerator.ItemFromContainer(nextRow);
-            if (item == null)
-            {
-                return;
-            }
-
-            NavigateToCell(new DataGridCellInfo(item, cell.Column));
+                return null;
+            }
+
+            return ItemContainerGenerator.ItemFromContainer(nextRow);
         }
 
         /// <summary>
